The calm-down-all part of the separatism window can disagree with the province list beside it. Its button, cost, colour and text are filled only on a GUI update, so right after the window opens, a province changes hands or culture, or the player calms everything down, they still describe the earlier state. When no highest level exists they keep the old values, and the button stays as it was. Players can click against a price that no longer applies. This part should match the current separatism at all those moments, and offer nothing when there is no highest level.

The window has two halves that should always agree: the province rows and the calm-down-all section, made up of a button, a cost, a coloured image and a text. The rows are refreshed from several places, but the section is filled only inside OnGuiUpdate. OnBeforeShowWindow and OnProvincesChange both call UpdateProvincesNr and stop there, and CalmDownAllProvinces forwards to the separatism manager and refreshes nothing at all. That difference in coverage is the root of the problem.

There is a second gap inside OnGuiUpdate itself. The four assignments sit under a check that levelByWeight is not null, with no other branch, and the comment above admits that the button, cost and text keep their previous values. A button that was active for an earlier level therefore stays active, next to a price for a level that no longer exists.

Suppose the highest level is named Rebellion, the cost is 300 and the localized format is "Calm all: {0}". The last GUI update leaves "300" and "Calm all: Rebellion" on screen. The player then gives away the only province at that level, and the highest level becomes Unrest with a cost of 120. Under the present lines OnProvincesChange refills the rows, while the section still reads "300" and "Calm all: Rebellion" until the next GUI update. With the section refreshed in the same handler, it reads "120" and "Calm all: Unrest" as soon as the handler returns, provided the manager already reflects the change by then, which the rows rely on too.

The click matters more because money is involved. CalmDownAllSeparatismsAtHightestLevel takes no argument, so it acts on whatever level is highest when it is called. If a first click settles Rebellion, a quick second click probably applies to the next level down, while the player is still looking at the earlier price. Refreshing straight after the call narrows that window to the interval in which the game itself moves levels between updates.

For the second gap, take the same "300" on screen and let GetHightestLevel return null. Today every control keeps its state, the active button included. I want the button inactive, both texts empty and the image transparent. Color.clear suits the image because the filled case always assigns MapColor, so the next real level restores it without any extra flag. Disabling the component would need a matching step to enable it again.

I considered putting the section refresh inside UpdateProvincesNr, since every refresh goes through it. That would be shorter, but the method is about matching pooled views to the list, and its name would stop telling the truth. I prefer one method for the section, UpdateCalmDownAll, called next to the row refresh at each entry point. It chooses between a filling method and a clearing method, so both states are spelled out side by side and neither can leave a control untouched.

Another option is to call OnGuiUpdate from the other places. I avoid that because it also refreshes every individual view through UpdateProvincesState. Before the window is shown, freshly created views may not be initialised, and I would have to check how they behave then. For opening and for province changes I keep the row work exactly as it is and add only the section. After a click the window is on screen, so running UpdateProvincesState there is no different from what a GUI update does.

Filling the section before the window is shown raises an ordering question. The format string is loaded in Awake, and if the window object is inactive until its first showing, OnBeforeShowWindow could probably run before Awake does. string.Format with a null format throws, so a harmless stale label would become an exception on opening. Loading the string the first time the section is filled removes that dependency altogether. The key and the GetValue call are the same, the field keeps the result afterwards, and the field's summary has to stop saying that it is loaded in Awake.

The rest of the filled case keeps its meaning. The button is still hidden when IsFirst is true, the cost still comes from GetMoneyForCalmDownAllSeparatismsAtHightestLevel, and the text still receives InternalName. The cost is requested only when a level exists, as it is now, so the manager is not asked for a price in a state where it was never asked before.

If the list is empty, the header comment says that the window hides itself, and that happens during the row refresh. The section refresh then follows and either clears or fills its controls, which is the order OnGuiUpdate already has today. A calm-down click that leaves no separatism can now hide the window immediately, where before it waited for the next GUI update. I think that is the right behaviour, and it is the same outcome, only sooner.

For callers nothing changes in shape. The UI root holds this window through its SeparatismWindow property, and elsewhere it is opened as a main window by type. CalmDownAllProvinces stays public, without parameters and without a return value, so a button wired to it in a scene keeps working. The header comment should also describe when the section is refreshed, because it currently speaks only of the rows.

A test should open the window with a known highest level and check the cost and text before any GUI update has run. It should then raise a province change that lowers the highest level and expect the new price at once, and call CalmDownAllProvinces and expect the values of the level that remains. Last, it should make the highest level null after a filled state and check for an inactive button, empty texts and a transparent image, followed by a real level to prove that everything comes back.

@@ -2,9 +2,11 @@
  * Lists every province with separatism, one UiSeparatismProvinceView each, and offers a
  * calm-down-all button for the highest level. Views are pooled. UpdateProvincesNr only creates
  * views when the separatism list outgrows the pool, then fills the first views and hides the rest.
- * It runs before the window is shown, on each GUI update, and whenever the human player gains,
- * gives away or changes the culture of a province. The window hides itself once no province has
- * separatism.
+ * UpdateCalmDownAll fills the button, cost, colour and text of the calm-down section, or empties
+ * them when there is no highest level. Both run before the window is shown, on each GUI update,
+ * after a calm-down-all click, and whenever the human player gains, gives away or changes the
+ * culture of a province, so the section always matches the views. The window hides itself once no
+ * province has separatism.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     private UnityEngine.UI.Image hightLevelCost;
 
     /// <summary>
-    /// Localized format string loaded in Awake; its {0} receives the highest level's name.
+    /// Localized format string, loaded the first time the calm-down section is filled; its {0}
+    /// receives the highest level's name.
     /// </summary>
     private string calmDownAllText;
 
@@ -54,9 +57,6 @@
         HumanPlayer.OnProvinceGet += OnProvincesChange;
         HumanPlayer.OnProvinceGive += OnProvincesChange;
         HumanPlayer.OnProvinceCultureChanged += OnProvincesChange;
-
-        calmDownAllText = LanguageManager.Instance.GetValue(calmDownTextKey);
-
     }
 
     protected void OnDestroy () {
@@ -67,20 +67,12 @@
 
     protected override void OnBeforeShowWindow(){
         UpdateProvincesNr();
+        UpdateCalmDownAll();
     }
 
     protected override void OnGuiUpdate() {
         UpdateProvincesState();
-
-        // Without a highest level, the button, cost and text keep their previous values.
-        SeparatismLevel levelByWeight = Separatism.GetHightestLevel();
-        if (levelByWeight != null) {
-            calmDownAllButton.gameObject.SetActive(levelByWeight.IsFirst == false);
-            calmDownCost.text = Separatism.GetMoneyForCalmDownAllSeparatismsAtHightestLevel().ToString();
-            hightLevelCost.color = levelByWeight.MapColor;
-
-            calmDownText.text = string.Format(calmDownAllText, levelByWeight.InternalName);
-        }
+        UpdateCalmDownAll();
     }
 
     /// <summary>
@@ -88,6 +80,8 @@
     /// </summary>
     private void OnProvincesChange(PlayerProvince prov){
         UpdateProvincesNr();
+        // A gained or lost province can change the highest level and its price.
+        UpdateCalmDownAll();
     }
 
     private void UpdateProvincesNr(){
@@ -138,8 +132,47 @@
         }
     }
 
+    /// <summary>
+    /// Fills the calm-down section from the current highest level, or empties it when there is
+    /// none, so it never keeps the level or price of an earlier state.
+    /// </summary>
+    private void UpdateCalmDownAll() {
+        SeparatismLevel highestLevel = Separatism.GetHightestLevel();
+        if (highestLevel == null) {
+            ClearCalmDownAll();
+        } else {
+            ShowCalmDownAll(highestLevel);
+        }
+    }
+
+    private void ShowCalmDownAll(SeparatismLevel level) {
+        // Loaded here and not in Awake, since the section is also filled before the window is
+        // shown.
+        if (calmDownAllText == null) {
+            calmDownAllText = LanguageManager.Instance.GetValue(calmDownTextKey);
+        }
+
+        calmDownAllButton.gameObject.SetActive(level.IsFirst == false);
+        calmDownCost.text = Separatism.GetMoneyForCalmDownAllSeparatismsAtHightestLevel().ToString();
+        hightLevelCost.color = level.MapColor;
+        calmDownText.text = string.Format(calmDownAllText, level.InternalName);
+    }
+
+    private void ClearCalmDownAll() {
+        calmDownAllButton.gameObject.SetActive(false);
+        calmDownCost.text = string.Empty;
+        // The next level sets its own colour again.
+        hightLevelCost.color = Color.clear;
+        calmDownText.text = string.Empty;
+    }
+
     public void CalmDownAllProvinces() {
         Separatism.CalmDownAllSeparatismsAtHightestLevel();
+
+        // Refreshed at once, so a second click is not made against the price of the level that
+        // has just been calmed down.
+        UpdateProvincesState();
+        UpdateCalmDownAll();
     }
 
     // Not used, allows to order by properties
